Every time an arena round is restocked, the arena copies still parked from the previous round are dropped from the list but never removed from the scene. They pile up as inactive children of the pooler for the rest of the session, and each new fill adds fresh ones on top. Repeated missions therefore keep growing the scene and memory use. I want an inspector option that makes clearing or refilling the arena pool get rid of those leftover parked copies. Leaving it off should keep today's behaviour exactly.

The arena pool works differently from the other eight kinds. Awake never fills it. FillPoolArena builds it on demand by assigning a brand-new list to poolArenaPeople and instantiating count copies under the pooler. ClearPoolArena only calls poolArenaPeople.Clear(). Its own comment already admits that the parked objects stay in the scene as inactive children. The FillPoolArena summary says the same about copies from an earlier fill: they stay as children but are no longer handed out.

That is the gap. The repeat-mission flow calls ClearPoolArena and then FillPoolArena with 20 each time a round starts. Suppose a round ends with 12 copies taken and 8 still parked. Under the present lines those 8 lose their last reference in the list but live on as inactive GameObjects under the pooler. The new fill adds 20 more, so the pooler now holds 28 arena children, and only 20 of them can ever be handed out. Every further round can add more dead weight, and nothing in the pooler ever reclaims it.

I want the pooler to be able to destroy those parked copies when the arena list is cleared or replaced. I am making this a public bool field, destroyArenaCopiesOnClear, set in the inspector like the amount fields, rather than changing what ClearPoolArena always does. There are two reasons. First, the current behaviour is documented and other code may rely on it, for example something that still holds a reference to a parked copy. Second, ClearPoolArena is called without arguments, and adding a parameter would push the decision onto every caller. With the field defaulting to false, nothing changes for existing scenes.

The work is shared by both entry points, so I am putting it in one private helper, DiscardParkedArenaCopies. When the option is on, it destroys each object in poolArenaPeople with Object.Destroy. In either case it then clears the list. ClearPoolArena just calls the helper. FillPoolArena calls it before it assigns the new list, but only when poolArenaPeople is not null. Without that check, the very first fill would start throwing, and the first fill must keep working exactly as today.

Only parked copies are affected. Anything handed out by TakeFromPool has already been removed from the list, so a person currently in the arena is never destroyed under the player. When such a copy later comes back through ReturnInPool with the arena kind, it goes into whatever list poolArenaPeople holds at that moment, as it does today. It then gets discarded on the next clear if the option is on. I am not trying to track taken copies separately. That would mean remembering every arena copy ever made, which is more than the problem asks for.

Inside the loop I skip entries that compare equal to null. A parked copy can probably be destroyed by other game code while it sits in the list, and Unity's overloaded null check catches that. Passing an already-destroyed object to Destroy is pointless at best. Object.Destroy defers the real destruction to the end of the frame. That is harmless here because the copies are inactive and are removed from the list in the same call, so TakeFromPool can never hand one out afterwards.

I am deliberately not adding a null guard to ClearPoolArena itself. Calling it before any fill throws a NullReferenceException today, and the poolArenaPeople summary documents the same for taking or returning an arena object before the first fill. With the option off, the helper still reaches poolArenaPeople.Clear() and throws the same way. With it on, the foreach over the null list throws first. Either way the caller sees the same exception as before, which keeps the change to the one purpose.

Several comments become false and need mending. The header currently says ClearPoolArena empties the arena list. It should also say that parked copies are destroyed when the pooler is set to. The FillPoolArena summary must say that leftover copies are destroyed first when the option is set, and stay behind otherwise. The comment that lived inside ClearPoolArena moves into the helper and is reworded, so it no longer claims the objects always remain.

Here is the example again with the option on: 12 taken and 8 parked, then ClearPoolArena and FillPoolArena(people, 20). The 8 parked copies are destroyed, the list is emptied, and then replaced by 20 fresh ones. The pooler ends with 20 arena children plus whatever returns from the 12 in the world. Under the present lines the same sequence leaves 28. With the option off, the new code gives 28 as well.

A test should pin down these cases. With the flag false, the child count of the pooler after clear-and-refill must match today's. With the flag true, the parked copies must be gone after the end of the frame, while a copy taken before the clear stays alive and active. A single FillPoolArena on a fresh pooler must still produce exactly count copies whatever the flag says. A copy destroyed elsewhere while parked must not make the clear fail.

@@ -3,7 +3,8 @@
  * them out on request. Awake fills eight category lists and publishes the static instance.
  * TakeFromPool removes a random copy from the requested list, activates it and places it in the
  * world. ReturnInPool hides the copy again and puts it back into the list its kind names. The
- * arena list exists only after FillPoolArena has run, and ClearPoolArena empties it.
+ * arena list exists only after FillPoolArena has run, and ClearPoolArena empties it, destroying
+ * the parked arena copies as well when destroyArenaCopiesOnClear is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
 		public GameObject[] soldVeh;
 
 		public int amountSoldVeh;
+
+		/// <summary>
+		/// When set, ClearPoolArena and a repeated FillPoolArena destroy the arena copies still
+		/// parked in the list instead of leaving them behind as inactive children of the pooler.
+		/// Arena copies that are out in the world at that moment are not touched.
+		/// </summary>
+		public bool destroyArenaCopiesOnClear;
 
 		/// <summary>
 		/// Each list holds only inactive, parked copies. A copy that has been taken is in no list
@@ -347,13 +355,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the arena list with a new one, so copies from an earlier fill stay as children
-		/// of the pooler but are no longer handed out. Each of count copies comes from a random
-		/// prefab in people. Every prefab must carry DestroyGameObject and AIManager components, or
-		/// the GetComponent calls return null and the setup throws.
+		/// Replaces the arena list with a new one, so copies still parked from an earlier fill are
+		/// no longer handed out. They stay as inactive children of the pooler unless
+		/// destroyArenaCopiesOnClear is set, in which case they are destroyed first. Each of count
+		/// copies comes from a random prefab in people. Every prefab must carry DestroyGameObject
+		/// and AIManager components, or the GetComponent calls return null and the setup throws.
 		/// </summary>
 		public void FillPoolArena(List<GameObject> people, int count)
 		{
+			// The first fill has no earlier list to discard.
+			if (poolArenaPeople != null)
+			{
+				DiscardParkedArenaCopies();
+			}
 			poolArenaPeople = new List<GameObject>();
 			for (int i = 0; i < count; i++)
 			{
@@ -373,8 +387,28 @@
 
 		public void ClearPoolArena()
 		{
-			// Only the list is emptied. The parked objects remain in the scene as inactive
-			// children of the pooler.
+			DiscardParkedArenaCopies();
+		}
+
+		/// <summary>
+		/// Empties the arena list and, when destroyArenaCopiesOnClear is set, destroys the copies
+		/// that were parked in it. Copies taken with TakeFromPool are in no list and are left alone.
+		/// </summary>
+		private void DiscardParkedArenaCopies()
+		{
+			// Without destroyArenaCopiesOnClear only the list is emptied, and the parked objects
+			// remain in the scene as inactive children of the pooler.
+			if (destroyArenaCopiesOnClear)
+			{
+				foreach (GameObject person in poolArenaPeople)
+				{
+					// A copy destroyed elsewhere while parked compares equal to null and is skipped.
+					if (person != null)
+					{
+						Object.Destroy(person);
+					}
+				}
+			}
 			poolArenaPeople.Clear();
 		}
 	}
